When the recorder answers a group name query or a group creation request with no value, the camera import check breaks off and Start appears to do nothing. A nameless group should simply not match, and a creation without an ID should count as a failed run, so the user isn't left guessing.

Both places trust that a call reported as successful also brought back at least one value. After the name query, the first element is compared with SECURITY_GROUP_NAME, and after the add call the first element becomes securityGroupID. isSuccess and the contents of values are separate things, though. A reply that arrives intact but carries no value probably still counts as a success with an empty list, and ElementAt(0) on an empty list throws ArgumentOutOfRangeException. That abandons the whole check on the worker thread, where the exception is probably only traced, so the form stays open with no explanation.

The two cases need different outcomes. A group whose name is missing cannot be the one I am looking for, so it should be passed over and the remaining IDs still examined. A creation that yields no ID leaves nothing to pass on, so I set isSuccess to false and let the existing failure handling take over, which should then tell the user to try again. I could instead make the shared call fail whenever its list is empty, but a recorder with no groups yet may legitimately answer the list query that way, and that must still lead to a group being created.

Take a name query that returns an empty list. Today the comparison throws and later IDs are never asked about; with the count tested first, the condition is false and the loop continues. For the add call, a list holding "7" gives securityGroupID "7" both before and after. An empty list throws today; afterwards securityGroupID keeps its previous value and isSuccess becomes false.

If the only matching group answers without its name, the search ends without a match and a creation may follow, just as for any unmatched group. A value that is present but blank is still taken as it stands. A test should pin down an empty name reply followed by a matching group, an empty creation reply ending in failure, and the ordinary reply with an ID.

@@ -1163,8 +1163,10 @@
 
             if (isSuccess)
             {
-              // The name query is expected to return the group name as its first value.
-              if (values.ElementAt(0) == SECURITY_GROUP_NAME)
+              // The name query is expected to return the group name as its first value. A reply
+              // without any value cannot be the group searched for, so the loop moves on to the
+              // next ID.
+              if (values.Count > 0 && values.ElementAt(0) == SECURITY_GROUP_NAME)
               {
                 securityGroupID = id; 
                 isSecurityGroupAlreadyCreated = true;
@@ -1186,7 +1188,16 @@
               if (isSuccess)
               {
                 // The add call is expected to return the new group's ID as its first value.
-                securityGroupID = values.ElementAt(0).ToString();
+                if (values.Count > 0)
+                {
+                  securityGroupID = values.ElementAt(0).ToString();
+                }
+                else
+                {
+                  // Without an ID there is no group to hand on, so the run counts as failed
+                  // instead of breaking off without a message.
+                  isSuccess = false;
+                }
               }
             }
             else
